When a picker field in the user preferences gets a new list of choices, the picker always jumps to the first entry and that first position is stored as the user's value. This happens even when the entry the user had chosen is still in the new list, so refreshing the choices silently changes a preference.

The chosen entry should stay selected whenever the new list still contains it, with the stored position following it if it has moved. If it is gone, the first entry is selected as today. This must hold in both the fixed-width and the natural-width layout.

A picker row stores its value as an index, while what the user actually picks is a piece of text. Those two agree only as long as the list behind the picker stays put. When the field's Data is replaced, the present handler clears the items, adds the new ones, sets SelectedIndex to 0 and then writes that index to the model. Nothing looks at what was selected before the clear, so the choice is lost on every replacement.

Take a list of "Low", "Medium" and "High" with "High" selected, so the stored value is 2. If Data becomes "Off", "Low", "Medium", "High", the present lines select "Off" and store 0. The wanted result is that "High" stays selected and the stored value becomes 3. If Data is replaced by a fresh list holding the same three texts, the present lines still move the user to "Low" and store 0, although nothing about the choices has changed. There the value should simply remain 2.

Leaving the stored index alone is not the answer either. In the first example index 2 would now mean "Medium", which is a different preference from the one the user set. The index has to be translated through the text: read the selected entry before the items are cleared, find it in the new items, and store wherever it ends up.

I take the previous choice from the picker rather than from the model. The old items are still in the picker when the change event for Data arrives, whereas the model already holds the new list, so the picker is the only place in these lines where the old index and the old text can still be matched. The picker also keeps its index within its own items, which makes reading the entry at a non-negative index safe.

The same picker wiring stands twice, once for each layout, and the selection problem is in both copies. I could correct each copy in place, but then the rule for finding the old entry would also exist twice, and the two could drift. The creation of the picker, its two-way wiring and the replacement of its items therefore move into static helpers beside CreateSecondTextLabel, which already serves a similar role for the read-only rows. Both layouts call CreatePicker and get the same behaviour.

The two copies are not quite identical, though. In the natural-width layout the property handler also reapplies NoteVisible to the note label and takes the row out of the section and puts it back so that the table lays it out again. That work belongs to the row, not to the picker, so it stays in that branch as its own handler. Passing the note label or a callback into the helper would only tie the picker to one of the layouts.

Splitting one handler into two makes the order matter. The row must be reinserted after the picker has its new items, otherwise the layout would be computed from old content. Handlers on the event run in the order they are attached, and CreatePicker attaches its handler before the branch attaches the row handler, so the picker is up to date by then. The note's visibility is now set after the picker update instead of before it, but still before the row is reinserted, which is the moment that counts. I leave a comment there, because the order is easy to break by accident.

The write-back also needs care. Today, setting the index to 0 after the clear raises SelectedIndexChanged while Resetting is false, so that handler writes 0 to the model, and the explicit SetValue that follows repeats it. If I restored the old entry with the flag left down, the selection would likewise reach the model through the control's event. I raise Resetting while the items and the selection are swapped, lower it again, and only then store the final index. The model sees one settled value and never a passing one.

Lowering the flag before that write is deliberate. Resetting belongs to the section view model, and other code there probably reads it to tell a reset from a real change. Today's writes during a Data replacement happen with the flag down, so the final write does too. It raises a change for the value only if the index differs, since a bindable property does not announce an equal value. For the identical list above, the stored 2 stays 2 and no value change is announced at all. In the example where "High" moves, the value goes straight from 2 to 3.

Duplicate texts deserve a thought. If a list holds the same text at positions 0 and 2 and the user has the one at 2, a plain search by text would land on 0 even though the list has not changed. So the same position is tried first, and only when the text there differs does the search run over the whole list. When duplicates have moved, the first match wins. Nothing in a list of strings can tell them apart, so I see no better rule.

If the old entry is missing, the search yields -1 and I turn that into 0, which is the present fallback. Replacing "Low", "Medium", "High" with "Low", "Medium" while "High" is selected therefore gives 0 before and after. A picker with nothing selected has no text to carry over and also goes to the first entry. Matching is exact, so a list whose texts have all been reworded falls back as well. Guessing that a reworded entry is the same one would risk storing something the user never chose.

An empty new list behaves as it does now: the requested index 0 cannot exist in an empty picker, the picker settles on -1, and that is what the explicit write stores. When a filled list arrives later there is no previous entry left, so the first one is selected. Remembering the text across an empty phase would be possible, but it would mean keeping state beside the model, and the model itself says -1 in that interval. I leave that out.

The other direction keeps its shape. A change of the value from the model still sets the picker's index under Resetting, and a selection by the user still writes the index unless the flag is up or the picker has no items. The constructor and GetTableSection keep their signatures, so the preferences view, which builds a section from its view model and adds the result to its root, needs no change.

A test should build a section with one picker field, replace Data and check both the picker's index and the stored value, in each layout. The cases worth pinning are an entry that moves from 2 to 3, an identical list that leaves 2 alone and raises no value change, an entry that disappears and gives 0, a duplicated text that keeps its position, and an empty list that gives -1. For the moved entry it should also record the values the model announces and expect 3 alone, because an intermediate 0 is exactly what a listener that saves preferences must not see. In the natural-width layout it should confirm that the row is still at its old position in the section afterwards.

@@ -4,9 +4,10 @@
  * string view model get a label bound to SecondText, and string fields get an Entry. Event
  * handlers copy changes both ways between the control and the field view model. The section's
  * Resetting flag is raised while a model value is pushed into a control, so the control's change
- * event does not write it back. There are two layouts: a fixed label width, or natural widths with
- * an extra note label and row refresh on picker changes. Callers collect the result through
- * GetTableSection.
+ * event does not write it back. When the list behind a picker is replaced, the chosen entry stays
+ * selected if the new list still has it. There are two layouts: a fixed label width, or natural
+ * widths with an extra note label and row refresh on picker changes. Callers collect the result
+ * through GetTableSection.
  */
 using System;
 using System.Collections.Generic;
@@ -88,59 +89,7 @@
                     }
                     else if (userPreferencesFieldViewModel.Type == UserPreferencesFieldType.Picker)
                     {
-                        Picker picker = new Picker
-                        {
-                            HorizontalOptions = LayoutOptions.End
-                        };
-                        ((List<string>)userPreferencesFieldViewModel.Data).ForEach(picker.Items.Add);
-                        // The stored value is an index into Data, which must be a List<string>.
-                        // The items are added before the index is set so it falls within range.
-                        // This runs before the change handler is attached, so it does not write
-                        // back.
-                        picker.SelectedIndex = (int)userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<int>.ValueProperty);
-
-                        picker.SelectedIndexChanged += (sender, eventArgs) =>
-                        {
-                            if (userPreferencesSectionViewModel.Resetting)
-                            {
-                                return;
-                            }
-
-                            // Skips writing while the picker has no items, so an empty list never
-                            // stores its index into the model.
-                            if (picker.Items.Count > 0)
-                            {
-                                userPreferencesFieldViewModel.SetValue(UserPreferencesFieldViewModel<int>.ValueProperty, picker.SelectedIndex);
-                            }
-                        };
-                        userPreferencesFieldViewModel.PropertyChanged += (sender, eventArgs) =>
-                        {
-                            // When Data is replaced, the items are rebuilt from the new list, the
-                            // first entry is selected and index 0 is stored in the model.
-                            if (eventArgs.PropertyName.Equals(UserPreferencesFieldViewModel.DataProperty.PropertyName))
-                            {
-                                picker.Items.Clear();
-
-                                foreach (string item in (List<string>)userPreferencesFieldViewModel.Data)
-                                {
-                                    picker.Items.Add(item);
-                                }
-
-                                picker.SelectedIndex = 0;
-
-                                userPreferencesFieldViewModel.SetValue(UserPreferencesFieldViewModel<int>.ValueProperty, picker.SelectedIndex);
-                            }
-                            else if (eventArgs.PropertyName.Equals(UserPreferencesFieldViewModel<int>.ValueProperty.PropertyName))
-                            {
-                                // Resetting stops the SelectedIndexChanged handler above from
-                                // echoing this model-driven index back into the model.
-                                userPreferencesSectionViewModel.Resetting = true;
-                                picker.SelectedIndex = (int)userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<int>.ValueProperty);
-                                userPreferencesSectionViewModel.Resetting = false;
-                            }
-                        };
-
-                        view = picker;
+                        view = CreatePicker(userPreferencesSectionViewModel, userPreferencesFieldViewModel);
                     }
                     else if (!(userPreferencesFieldViewModel is UserPreferencesFieldViewModel<string>))
                     {
@@ -231,50 +180,15 @@
                     }
                     else if (userPreferencesFieldViewModel.Type == UserPreferencesFieldType.Picker)
                     {
-                        Picker picker = new Picker
-                        {
-                            HorizontalOptions = LayoutOptions.End
-                        };
-                        ((List<string>)userPreferencesFieldViewModel.Data).ForEach(picker.Items.Add);
-                        picker.SelectedIndex = (int)userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<int>.ValueProperty);
-
-                        picker.SelectedIndexChanged += (sender, eventArgs) =>
-                        {
-                            if (userPreferencesSectionViewModel.Resetting)
-                            {
-                                return;
-                            }
-
-                            if (picker.Items.Count > 0)
-                            {
-                                userPreferencesFieldViewModel.SetValue(UserPreferencesFieldViewModel<int>.ValueProperty, picker.SelectedIndex);
-                            }
-                        };
+                        view = CreatePicker(userPreferencesSectionViewModel, userPreferencesFieldViewModel);
+
+                        // Attached after CreatePicker has attached its own handler, so the picker is
+                        // already up to date when the row is taken out and put back below.
                         userPreferencesFieldViewModel.PropertyChanged += (sender, eventArgs) =>
                         {
                             // Runs on every property change of the field, not just Data or the
                             // value, so NoteVisible is reapplied each time.
                             noteLabel.IsVisible = userPreferencesFieldViewModel.NoteVisible;
-
-                            if (eventArgs.PropertyName.Equals(UserPreferencesFieldViewModel.DataProperty.PropertyName))
-                            {
-                                picker.Items.Clear();
-
-                                foreach (string item in (List<string>)userPreferencesFieldViewModel.Data)
-                                {
-                                    picker.Items.Add(item);
-                                }
-
-                                picker.SelectedIndex = 0;
-
-                                userPreferencesFieldViewModel.SetValue(UserPreferencesFieldViewModel<int>.ValueProperty, picker.SelectedIndex);
-                            }
-                            else if (eventArgs.PropertyName.Equals(UserPreferencesFieldViewModel<int>.ValueProperty.PropertyName))
-                            {
-                                userPreferencesSectionViewModel.Resetting = true;
-                                picker.SelectedIndex = (int)userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<int>.ValueProperty);
-                                userPreferencesSectionViewModel.Resetting = false;
-                            }
 
                             // Removing the row and inserting it back at the same index makes the
                             // table lay it out again, picking up the new items or note visibility.
@@ -287,8 +201,6 @@
                                 _section.Insert(index, tableSection);
                             }
                         };
-
-                        view = picker;
                     }
                     else if (!(userPreferencesFieldViewModel is UserPreferencesFieldViewModel<string>))
                     {
@@ -320,6 +232,53 @@
             }
         }
 
+        /// <summary>
+        /// The picker for a field whose Data is a list of strings and whose value is an index into
+        /// it, wired both ways between the control and the field view model.
+        /// </summary>
+        private static Picker CreatePicker(UserPreferencesSectionViewModel userPreferencesSectionViewModel, UserPreferencesFieldViewModel userPreferencesFieldViewModel)
+        {
+            Picker picker = new Picker
+            {
+                HorizontalOptions = LayoutOptions.End
+            };
+            ((List<string>)userPreferencesFieldViewModel.Data).ForEach(picker.Items.Add);
+            // The items are added before the index is set so it falls within range. This runs before
+            // the change handler is attached, so it does not write back.
+            picker.SelectedIndex = (int)userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<int>.ValueProperty);
+
+            picker.SelectedIndexChanged += (sender, eventArgs) =>
+            {
+                if (userPreferencesSectionViewModel.Resetting)
+                {
+                    return;
+                }
+
+                // Skips writing while the picker has no items.
+                if (picker.Items.Count > 0)
+                {
+                    userPreferencesFieldViewModel.SetValue(UserPreferencesFieldViewModel<int>.ValueProperty, picker.SelectedIndex);
+                }
+            };
+            userPreferencesFieldViewModel.PropertyChanged += (sender, eventArgs) =>
+            {
+                if (eventArgs.PropertyName.Equals(UserPreferencesFieldViewModel.DataProperty.PropertyName))
+                {
+                    ReplacePickerItems(picker, userPreferencesSectionViewModel, userPreferencesFieldViewModel);
+                }
+                else if (eventArgs.PropertyName.Equals(UserPreferencesFieldViewModel<int>.ValueProperty.PropertyName))
+                {
+                    // Resetting stops the SelectedIndexChanged handler above from echoing this
+                    // model-driven index back into the model.
+                    userPreferencesSectionViewModel.Resetting = true;
+                    picker.SelectedIndex = (int)userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<int>.ValueProperty);
+                    userPreferencesSectionViewModel.Resetting = false;
+                }
+            };
+
+            return picker;
+        }
+
         /// <summary>The label that shows a row's second text (a version, an address, a number).</summary>
         private static Label CreateSecondTextLabel(UserPreferencesFieldViewModel userPreferencesFieldViewModel)
         {
@@ -336,6 +295,49 @@
             return secondLabel;
         }
 
+        /// <summary>
+        /// Rebuilds the picker from the field's new Data, keeps the chosen entry selected where the
+        /// new list still has it, and stores the resulting index in the model.
+        /// </summary>
+        private static void ReplacePickerItems(Picker picker, UserPreferencesSectionViewModel userPreferencesSectionViewModel, UserPreferencesFieldViewModel userPreferencesFieldViewModel)
+        {
+            // Read before the items are cleared: the model already holds the new list, so only the
+            // picker still knows which text the old index stood for.
+            int previousIndex = picker.SelectedIndex;
+            string previousItem = previousIndex >= 0 ? picker.Items[previousIndex] : null;
+
+            // Resetting keeps the passing selections of the rebuild out of the model.
+            userPreferencesSectionViewModel.Resetting = true;
+            picker.Items.Clear();
+
+            foreach (string item in (List<string>)userPreferencesFieldViewModel.Data)
+            {
+                picker.Items.Add(item);
+            }
+
+            picker.SelectedIndex = FindIndexToSelect(picker.Items, previousItem, previousIndex);
+            userPreferencesSectionViewModel.Resetting = false;
+
+            userPreferencesFieldViewModel.SetValue(UserPreferencesFieldViewModel<int>.ValueProperty, picker.SelectedIndex);
+        }
+
+        /// <summary>The index of the previous entry in the new items, or 0 when it is gone.</summary>
+        private static int FindIndexToSelect(IList<string> items, string previousItem, int previousIndex)
+        {
+            if (previousItem == null)
+            {
+                return 0;
+            }
+
+            // The same position is tried first, so a text that occurs twice keeps its place.
+            if (previousIndex < items.Count && items[previousIndex] == previousItem)
+            {
+                return previousIndex;
+            }
+
+            return Math.Max(items.IndexOf(previousItem), 0);
+        }
+
         public TableSection GetTableSection() => _section;
     }
 }
